The workspace and projects frames on the start page always stand at full height, and nothing on the page lets a user put them away. On a short window they take up room that the resources frame below them could use.

Let a left click on the caption of either frame close it down to its border and caption, and let a second click open it again. The caption should show which way the next click goes. The frames below should move straight away, and refilling the page must leave a closed frame closed. The state need not outlive the window.

The start page stacks the workspace frame, the projects frame and the resources frame in one column. Each frame wraps a content control, and its size comes from that content plus the border. The frame class has a `Content` property, a `MinimalSize` and a `WndProc` that passes messages to a static processor. It has no state for being closed and no reaction to the mouse, so a left click at y 10 on the workspace caption does nothing today.

The second half of the need is layout. `FillContent` calls `Fill` on all four contents and then goes straight on to size the frames inside the same try block. The only way to place the frames again is therefore to fill everything again. A click on a caption changes no data, so refilling the projects and documentation to move a few frames would be wasteful, and it could disturb whatever those contents are showing.

I split the method at that seam. `FillContent` keeps the four `Fill` calls and then calls a new `LayoutFrames`, which carries the sizing that follows. The main form calls `FillContent` on the hosted control with a flag for the first time, and that call keeps its signature and its order of work: fill first, then layout. A `Fill` that throws still skips the layout and still ends with `loaded` set to true.

`LayoutFrames` has to suppress painting by itself, because a click reaches it without going through `FillContent`. It clears `loaded`, does its work in a try block and sets the flag again in the finally. When it runs inside `FillContent` the flag is simply cleared twice, and the last statement on either path sets it to true. The comment on `loaded` says the flag is false only while `FillContent` runs, which stops being true, so it has to name both methods.

The layout also needs one step that the sizing part lacks. The workspace height can now change, so the projects frame has to be put below the workspace frame on every pass. I set `projectsContent.Top` from the workspace top, its height and the padding before the projects frame is measured. With an open workspace frame of unchanged height this should give the position the frame already has.

The existing step for the projects frame compares its `Height` with `MinimalSize.Height`. That suggests the cleanest place for the closed height, namely `MinimalSize` itself. If the getter reports the closed height while the frame is collapsed, that comparison holds for a closed frame and the step leaves it alone. A refill of the page then cannot reopen it, and the layout needs no special case.

For the closed height I take `FrameTop + FrameH + FrameBottom`, which is 38 + 2 + 20, or 60 pixels. Top and bottom alone would give 58, but then the side pieces would be drawn into a rectangle of height `height - FrameTop - FrameBottom`, which is zero. I prefer not to depend on how the graphics library treats an empty target, and two more pixels cost nothing.

The delicate part is the content while the frame is closed. It is anchored on all four sides, so shrinking a workspace frame from 172 to 60 pixels would squeeze a content of 120 pixels down to 8. If a content reports its current size as its minimal size, the frame would then compute 8 + 52 = 60 on opening and never grow back. So on closing I hide the content and drop its bottom anchor first, and only then change the frame height. The content stays 120 pixels high, and the next click computes 120 + 52 = 172 again.

Opening has to run in the other order. The frame takes its height from `MinimalSize`, the content is given the height that fits inside, and only then does the bottom anchor come back and the content show. The explicit content height matters when the page is refilled while a frame is closed. Say a projects content needs 80 pixels when it is closed and 100 after the refill. The frame opens at 152, and the content gets 152 - 38 - 20 + 6 = 100. Without that line a content that does not resize itself would keep 80 and leave 20 blank pixels under it.

Hiding the content, rather than letting the short frame clip it, also keeps its links and fields out of the tab order while nobody can see them. I considered closing a frame by setting its own `Visible` to false, but that would take the caption away with it and leave nothing to click. Remembering a height at the moment of closing is another choice, yet that number goes stale as soon as the page is refilled.

For the mouse I override `OnMouseDown` and act only on the left button, only when the frame is marked `Collapsible`, and only for `e.Y < FrameTop`. A click at y 10 toggles, while a click at y 45 on the border of a closed frame does nothing. A fast double click should count as two presses and so end where it began. The frames are not tab stops, so this stays a mouse gesture for now. Keyboard access would be a separate decision.

The user needs to see that the caption can be clicked, so the erase handler draws a small arrow in the white brush already used for the caption text. It points up on an open frame and down on a closed one. I place it at `width - FrameLeft`, inside the right corner piece, because the size handling probably invalidates that strip on a width change, which would keep the arrow from smearing. The setter calls `Invalidate`, since the arrow lies in the part of the frame that a height change alone may not repaint.

Only the workspace and projects frames are marked collapsible, as they are the ones that push the resources frame down. The other two keep a plain caption and ignore clicks. The owner learns of a toggle through a `CollapsedChanged` event and answers with `LayoutFrames`, so the frame class stays free of any knowledge about its neighbours. I keep the state in the control only. Storing it would need new option keys, and whether the options service accepts unregistered ones still has to be checked.

A test should build the page, set `Collapsed` on the workspace frame and expect a height of 60, with the projects frame 112 pixels higher than before. Clearing it should bring back 172 and a visible content 120 pixels high. A second case should call `FillContent(true)` while the projects frame is closed, expect it to stay at 60, and then open it and compare its height with `MinimalSize.Height`. A last case should send a right click to the caption and expect no change. I would also look at a short, scrolled window by hand, since the scroll range there depends on the final frame positions.

@@ -151,7 +151,8 @@
 			lbDummyHeight.Width = 500;
 		}
 		/// <summary>
-		/// loaded is false only while FillContent runs, and WndProc skips painting during that
+		/// loaded is false only while FillContent or LayoutFrames runs, and WndProc skips painting
+		/// during that
 		/// time; needsFill records a fill that was skipped because the control could not take
 		/// focus.
 		/// </summary>
@@ -177,6 +178,31 @@
 				projectsContent.Content.Fill();
 				resourcesContent.Content.Fill();
 				documentationContent.Content.Fill();
+
+				LayoutFrames();
+			}
+			finally
+			{
+				loaded = true;
+			}
+		}
+
+		private void frame_CollapsedChanged(object sender, EventArgs e)
+		{
+			LayoutFrames();
+		}
+
+		/// <summary>
+		/// Stacks the projects and resources frames below the workspace frame and sizes the
+		/// frames to the panel, without filling the contents again.
+		/// </summary>
+		private void LayoutFrames()
+		{
+			loaded = false;
+			try
+			{
+				// The workspace frame changes its height when it is collapsed or expanded.
+				projectsContent.Top = workspaceContent.Top + workspaceContent.Height + Padding;
 
 				// Shrink projects frame vertically to minimal size
 				if (projectsContent.Height != projectsContent.MinimalSize.Height)
@@ -254,6 +280,55 @@
 			public ContentFrameControl()
 			{
 				Size = new Size(128, 128);
+			}
+
+			/// <summary>
+			/// When set, the caption shows an arrow and a left click on it toggles Collapsed.
+			/// </summary>
+			public bool Collapsible = false;
+
+			/// <summary>
+			/// Raised after the frame has taken its new height, so the owner can move the others.
+			/// </summary>
+			public event EventHandler CollapsedChanged;
+
+			bool collapsed = false;
+			/// <summary>
+			/// A collapsed frame shows only its border and caption. A 120-pixel content has a
+			/// frame of 120 + 38 + 20 - 6 = 172 pixels, which collapses to 38 + 2 + 20 = 60.
+			/// </summary>
+			public bool Collapsed
+			{
+				get
+				{
+					return collapsed;
+				}
+				set
+				{
+					if (collapsed == value || content == null)
+						return;
+					collapsed = value;
+					Control c = (Control)content;
+					if (collapsed)
+					{
+						// Without the bottom anchor the hidden content keeps its height, so its
+						// minimal size can still be read when the frame is expanded.
+						c.Visible = false;
+						c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+						Height = MinimalSize.Height;
+					}
+					else
+					{
+						Height = MinimalSize.Height;
+						c.Height = Height - FrameTop - FrameBottom + FrameLeftOverlap * 2;
+						c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+						c.Visible = true;
+					}
+					// The arrow in the caption changes its direction.
+					Invalidate();
+					if (CollapsedChanged != null)
+						CollapsedChanged(this, EventArgs.Empty);
+				}
 			}
 
 			IContentControl content = null;
@@ -287,7 +362,7 @@
 			/// <summary>
 			/// Smallest frame size that still shows the content at its own minimal size, using the
 			/// same border arithmetic as the Content setter; without content it is simply the
-			/// current size.
+			/// current size. A collapsed frame reports its collapsed height instead.
 			/// </summary>
 			public Size MinimalSize
 			{
@@ -295,6 +370,8 @@
 				{
 					if (content != null)
 					{
+						if (collapsed)
+							return new Size(Width, FrameTop + FrameH + FrameBottom);
 						Size cs = content.MinimalSize;
 						return new Size(cs.Width + (FrameLeft - FrameLeftOverlap) * 2,
 										cs.Height + FrameTop + FrameBottom -
@@ -305,6 +382,13 @@
 			}
 
 			#region Methods
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (Collapsible && e.Button == MouseButtons.Left && e.Y < FrameTop)
+					Collapsed = !Collapsed;
+			}
+
 			protected override void WndProc(ref Message m)
 			{
 				if (StartPageControl.ProcessFrameControlMessage(this, ref m))
@@ -437,6 +521,19 @@
 					g.DrawString(control.Text,
 								 captionFont, whiteBrush,
 								 FrameLeft + 4, 6);
+
+					if (control.Collapsible)
+					{
+						// The arrow lies inside the right corner piece. It points up on an open
+						// frame and down on a collapsed one.
+						int arrowLeft = width - FrameLeft;
+						int arrowBase = control.Collapsed ? 10 : 14;
+						int arrowTip = control.Collapsed ? 14 : 10;
+						g.FillPolygon(whiteBrush,
+									  new Point[] { new Point(arrowLeft, arrowBase),
+													new Point(arrowLeft + 8, arrowBase),
+													new Point(arrowLeft + 4, arrowTip) });
+					}
 
 					g.DrawImage(frame,
 								new Rectangle(0,  FrameTop,
@@ -530,6 +627,12 @@
 			this.projectsContent.Name = "projectsContent";
 			this.projectsContent.TabIndex = 1;
 			this.projectsContent.TabStop = false;
+
+			// The two frames above the resources frame can be collapsed to give it their height.
+			this.workspaceContent.Collapsible = true;
+			this.workspaceContent.CollapsedChanged += new EventHandler(frame_CollapsedChanged);
+			this.projectsContent.Collapsible = true;
+			this.projectsContent.CollapsedChanged += new EventHandler(frame_CollapsedChanged);
 			// 
 			// resourcesContent
 			//
